The message-box tests rely on a helper that starts a Windows Forms timer and hands back a function for reading the caption. Nothing ever stops or disposes that timer if no box appears, so a stray timer can keep ticking and close a box that belongs to a later test. The culture test also restores the current culture with a hand-written try/finally. The box-closing helper and the culture switch should both be scoped, so each test visibly owns the host state it changes and gives it back when the block ends.

Today CloseNextBox creates a Windows Forms Timer with a 100 ms interval and hooks a Tick handler that closes every open form and stops the timer. It returns a Func<string> closure over a local caption variable. The timer only stops once it has found a form. If the call under test shows no box, for example because the version check passes when it should fail, the timer stays enabled for the rest of the run. On the next message loop, perhaps a later test's modal box, it closes that box and stops there, so one test's failure can quietly change what another test sees. The timer is also never disposed, even on the happy path.

The closure shape makes this worse. The caller gets a Func<string> with no handle on the timer. A test that asserts the caption too early cannot cancel anything, and nothing in the call shape says the helper owns a live resource. An IDisposable object is the idiom C# already has for this. It is also the one the file uses for transactions, through using over Commons1.NewTrans. A small nested NextBoxCloser class that starts the timer in its constructor, exposes Caption and stops and disposes the timer in Dispose makes the lifetime explicit. The test body then sits inside a using block.

I prefer this to keeping the method and adding a second cleanup delegate to its return value. A tuple of two funcs would still depend on each test remembering to call the second one, and on a failed assertion that call would be skipped unless every test grew its own try/finally. The using statement gives that for free. I keep the block form of using rather than a using declaration, so the file stays in the form it already uses and does not depend on a newer language version.

The culture test has the same kind of hand-rolled restore: it saves CultureInfo.CurrentCulture in a local, sets de-DE, and puts the reset in a finally. That is correct, but it is the same pattern in longer form. A CultureScope class whose field initializer captures the previous culture before the constructor body switches to the named one, and whose Dispose puts it back, lets that test read the same way as the box tests. The comment that says finally restores the culture becomes false, so it should say the scope restores it instead.

Behaviour of the assertions must not change. In the ACADVER 26.0 case the test still asserts that XClipClean(null) returns false and that the caption equals StringTable.GetString15(). In the MessageBoxShow case it still asserts the editor text is GetString8 plus "message" and the caption is the product name. Both caption reads move inside the using block, before Dispose. That block is the point where the box has already been closed by the modal call returning, so Caption holds the same value the closure would have returned.

Inside the Tick handler nothing changes in substance. It still copies Application.OpenForms into a list, records each form's Text, closes it and stops the timer. The comment about the last caption winning when several forms are open moves with it and now names the Caption property. Application still resolves to the Windows Forms class inside the nested type, because the core application is only reachable through the CoreApplication alias.

Take an example. Suppose ACADVER were somehow accepted and XClipClean(null) showed no box. Today the first assertion fails, caption() is never read, and the timer keeps ticking every 100 ms into the next test. With the scoped closer the failing assertion unwinds through the using block and Dispose stops the timer, so the next test starts clean. In the passing case both shapes give GetString15 for the caption.

For the culture case, with the current culture set to en-US and ACADVER "24.3s (LMS Tech)", ValidCadVersion(25) is asserted true under de-DE. Afterwards CurrentCulture is en-US again, whether the assertion passes or throws. That holds today through finally and holds with the scope through Dispose. No other test in the file touches the culture, so only that one block changes.

@@ -20,26 +20,50 @@
 
     static TypedValue Ename(ObjectId id) => new TypedValue(Program.RTENAME, id);
 
-    /// <summary>Starts a timer that closes the next box shown; the result tells the box's caption.</summary>
-    static Func<string> CloseNextBox()
+    /// <summary>
+    /// Closes the next box shown while in scope and records its caption; disposing stops the timer
+    /// so a box that never appeared cannot leave it running into a later test.
+    /// </summary>
+    sealed class NextBoxCloser : IDisposable
     {
-        string caption = null;
         // A Windows Forms timer ticks only on a running message loop, which the modal box
         // supplies, so it fires while the call under test is blocked.
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += (sender, e) =>
+        readonly Timer timer = new Timer { Interval = 100 };
+
+        public NextBoxCloser()
         {
-            foreach (var box in Application.OpenForms.Cast<Form>().ToList())
+            timer.Tick += (sender, e) =>
             {
-                caption = box.Text;
-                box.Close();
-                // Stops once a tick finds any form; if several were open, caption holds the last
-                // one closed.
-                timer.Stop();
-            }
-        };
-        timer.Start();
-        return () => caption;
+                foreach (var box in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    Caption = box.Text;
+                    box.Close();
+                    // Stops once a tick finds any form; if several were open, Caption holds the
+                    // last one closed.
+                    timer.Stop();
+                }
+            };
+            timer.Start();
+        }
+
+        /// <summary>The caption of the box closed, or null while none has been shown.</summary>
+        public string Caption { get; private set; }
+
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+    }
+
+    /// <summary>Switches the current culture while in scope and restores the previous one on dispose.</summary>
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = previous;
     }
 
     [Fact]
@@ -66,11 +90,13 @@
         Assert.Equal((short)md_XClipClean_Commands.LispDataType.Nil, ((TypedValue)XClipClean(Ename(drawing.Clipped), Ename(drawing.Boundary))).TypeCode);
 
         CoreApplication.SetSystemVariable("ACADVER", "26.0");
-        var caption = CloseNextBox();
         // With ACADVER at 26.0 the call returns false instead of a TypedValue and shows a box
         // captioned GetString15.
-        Assert.Equal(false, XClipClean(null));
-        Assert.Equal(StringTable.GetString15(), caption());
+        using (var box = new NextBoxCloser())
+        {
+            Assert.Equal(false, XClipClean(null));
+            Assert.Equal(StringTable.GetString15(), box.Caption);
+        }
     }
 
     [Fact]
@@ -82,18 +108,12 @@
         CoreApplication.SetSystemVariable("ACADVER", "26.0");
         Assert.False(md_XClipClean_Commands.ValidCadVersion(25));
 
-        var culture = CultureInfo.CurrentCulture;
-        // Under de-DE, where the decimal separator is a comma, 24.3s must still pass; finally
+        // Under de-DE, where the decimal separator is a comma, 24.3s must still pass; the scope
         // restores the culture for later tests.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        using (new CultureScope("de-DE"))
         {
             CoreApplication.SetSystemVariable("ACADVER", "24.3s (LMS Tech)");
             Assert.True(md_XClipClean_Commands.ValidCadVersion(25));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
         }
     }
 
@@ -101,9 +121,11 @@
     public void MessageBoxShowWritesAndShowsTheMessage()
     {
         Program.OpenDrawing();
-        var caption = CloseNextBox();
-        md_XClipClean_Commands.MessageBoxShow("message");
-        Assert.Equal(StringTable.GetString8() + "message", Commons1.ThisEditor().Text.ToString());
-        Assert.Equal(BellaVio.My.MyProject.Application.Info.ProductName, caption());
+        using (var box = new NextBoxCloser())
+        {
+            md_XClipClean_Commands.MessageBoxShow("message");
+            Assert.Equal(StringTable.GetString8() + "message", Commons1.ThisEditor().Text.ToString());
+            Assert.Equal(BellaVio.My.MyProject.Application.Info.ProductName, box.Caption);
+        }
     }
 }
